When the control's event connection fails, the wrapper swallows the error and no event ever fires, with nothing to tell the application so. Callers need a way to ask whether events are actually connected, so they can fall back or warn instead of waiting forever. The check should be a read-only property called EventsConnected.

Today the wrapper connects the event sink in CreateSink by building an AxHost.ConnectionPointCookie and storing it in the cookie field. Any exception there is caught and dropped. Properties and methods keep working, but StatusEvent, Ring, CompletionStatus and the rest never fire. DetachSink calls Disconnect in a try/catch and leaves the field holding the old cookie. From outside, a host whose sink failed looks exactly like one that is simply quiet. An application that calls Listen and waits for a Ring handler has no way to notice the difference.

The field already records the state: it stays null when connecting throws. So the smallest honest answer is a read-only bool that reports whether cookie is non-null. I prefer this to rethrowing from CreateSink. That method runs inside AxHost's creation sequence, and letting it throw would change what happens when a form loads, which callers rely on today. I also prefer it to a new failure event, because a handler added after the control is created would miss it anyway. The new property is not a member of the control, so it carries no DispId and does no ocx null check. It returns false instead of throwing before the control exists. It is hidden from the grid and from serialization like StatusObject.

To keep the flag truthful across teardown, DetachSink must clear cookie after the Disconnect attempt. I clear it even if Disconnect throws: AxHost is tearing the sink down either way, and no code path uses the cookie again. If AxHost later recreates the control, CreateSink sets the field afresh. The cookie field comment remains accurate. I will update the DetachSink summary to say the field is cleared.

For example, a freshly constructed AxFaxmanJr that has not yet been sited gives EventsConnected as false, where reading Port throws InvalidActiveXStateException. After a successful CreateSink it gives true. After DetachSink it gives false again, whereas today the field would still hold the disconnected cookie. A test should check false on a new host.

@@ -579,6 +579,21 @@
         }
 
         /// <summary>
+        /// Not a member of the control. True while the multicaster is connected to the control's
+        /// event connection point; false before CreateSink, after DetachSink, or when connecting
+        /// threw, in which case none of the events is ever raised. It never throws, even before
+        /// the control exists.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool EventsConnected
+        {
+            get
+            {
+                return this.cookie != null;
+            }
+        }
+
+        /// <summary>
         /// Custom accessors marked MethodImplOptions.Synchronized lock on this instance, so
         /// handlers added or removed from several threads at once are not lost. Raising an event
         /// does not take that lock.
@@ -814,6 +829,7 @@
         /// <summary>
         /// Releases the connection so the control stops calling the multicaster. Any exception,
         /// including one from a cookie that was never made, is dropped so that teardown goes on.
+        /// The cookie is cleared either way, so EventsConnected reports false afterwards.
         /// </summary>
         protected override void DetachSink()
         {
@@ -824,6 +840,7 @@
             catch (Exception)
             {
             }
+            this.cookie = null;
         }
 
         /// <summary>
